When an upload fails with an error text containing characters that XML does not allow, such as a stray control character or half of a surrogate pair, that text can abort saving the upload queue or leave a file that cannot be read back. One odd message should not cost the user the queue. Save the description anyway, with a question mark for each such character and the rest unchanged.

The error description goes straight from item.ErrorDescription into WriteElementString, and the only condition on it is that it is not null. That text is probably taken from exceptions or server replies, so I can't assume it is clean. It is also the least important value stored for an item, yet it can spoil everything else. The program builds this saver with the upload list file name and hands it to SaveTransferQueue together with the whole upload queue, so a failure here concerns the whole list and not one entry.

XmlTextWriter treats the bad characters in two ways. For a control character it doesn't complain: it emits a numeric character reference. A description of "Denied" followed by U+0000 is saved today as Denied&#x0;, which is not legal XML 1.0, and a reader that checks characters rejects the document. For an unpaired surrogate it throws an ArgumentException. A description ending in a lone U+D83D, which is what cutting a message in the middle of an emoji leaves behind, fails after the start tag of error-description has already been written. With the new code the first text is saved as "Denied?", and the second keeps everything before the lone surrogate and ends in a question mark.

I considered catching the exception around the write, but that is too late, because the element is already open, and it does nothing for control characters, where no exception occurs. Dropping the description whenever it contains something odd would lose the explanation the user needs. Replacing only the offending characters keeps the message readable and the element name as it is. I prefer a plain question mark to U+FFFD because it survives whatever encoding the writer uses. XmlConvert.IsXmlChar would spare me the range check, but it only exists from .NET 4 on and I still have to check which framework the project targets, so I spell the ranges out.

The edge cases are mostly about not replacing too much. Tab, line feed and carriage return are legal and must pass, since multi-line messages are common. A proper surrogate pair has to be recognised as a unit and copied whole, otherwise every emoji would become two question marks. U+FFFE and U+FFFF are outside the allowed range as well. An empty description still yields an element, and a null one still yields none, because the existing condition stays in front of the call. I limit the replacement to the error description: it is only meant to be read, whereas changing a character in a path would make it point at a different file.

A test should save an item whose description has a U+0000 and a lone surrogate, load the file with a character-checking reader and compare the text. A second one should pin down that line breaks, accented letters and a complete surrogate pair are left alone, and a third that a null description still produces no element.

@@ -6,6 +6,7 @@
  */
 namespace NORSALIO.TransferManager.Transfers.Upload.Persistence
 {
+	using System.Text;
 	using System.Xml;
 	using NORSALIO.TransferManager.Transfers.Common.Items;
 	using NORSALIO.TransferManager.Transfers.Persistence;
@@ -46,7 +47,38 @@
 	        writer.WriteElementString("size", item.Size.ToString());
 	        // The element is left out, not written empty, when the item has no error.
 	        if (item.ErrorDescription != null)
-                writer.WriteElementString("error-description", item.ErrorDescription);
+                writer.WriteElementString("error-description", ReplaceInvalidXmlChars(item.ErrorDescription));
+	    }
+
+	    // Error texts come from outside and may hold characters that XML 1.0 forbids. The writer
+	    // either throws on them or produces a file that cannot be read back.
+	    private static string ReplaceInvalidXmlChars(string text)
+	    {
+	        var result = new StringBuilder(text.Length);
+	        for (int i = 0; i < text.Length; i++)
+	        {
+	            char c = text[i];
+	            if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+	            {
+	                // A complete surrogate pair is one valid character.
+	                result.Append(c);
+	                result.Append(text[i + 1]);
+	                i++;
+	            }
+	            else
+	            {
+	                result.Append(IsValidXmlChar(c) ? c : '?');
+	            }
+	        }
+	        return result.ToString();
+	    }
+
+	    // Surrogates are not valid on their own, so they are outside both ranges.
+	    private static bool IsValidXmlChar(char c)
+	    {
+	        return c == '\t' || c == '\n' || c == '\r'
+	            || (c >= '\u0020' && c <= '\uD7FF')
+	            || (c >= '\uE000' && c <= '\uFFFD');
 	    }
 
 	    protected override void WriteFolder(XmlTextWriter writer,
